The flying prop effect always sends exactly three copies to every target, and how far their curves fan out is fixed by a built-in formula. Skill data can choose which effect flies but not the shape of the volley, so a single heavy projectile or a dense, wide barrage cannot be made with it. Let skill data optionally set `copyCount`, the copies per target, and `spreadScale`, a multiplier on the curve spread, including different values per skill entry as the effect name allows. Skills that give neither, or give unusable values, must look as they do today.

The volley has two numbers baked into it. The inner loop in OnExecute runs while j is below a literal 3, so every target gets three copies whatever the skill is. The spread comes from high0 and high1, each a third of the distance between the two chests plus the height of one of them. Neither can be reached from skill data. The only thing the data chooses is effectName, which Load reads from the prototype and Init can replace from the current skill entry.

That leaves designers with one shape. A skill meant to throw one big object throws three, and a skill meant to feel like a storm still throws three along the same range of curves. The alternative today is a near copy of this class with another literal in it, which is a poor price for a number. Since the unit already takes a named parameter, the natural home for the two numbers is beside that one.

I want two optional parameters. copyCount is a whole number of copies per target. spreadScale is a multiplier on the existing spread rather than an absolute width, because the present formula already adapts to distance and height, and that is worth keeping. An absolute width would need retuning for every distance between fighters, and it would have no obvious value meaning the same as now. With a multiplier, 1 is the neutral value.

Take one target at distance 6 with both chests at height 1. Today high0 is 6 / 3 + 1, which is 3, high1 is also 3, and the loop makes three copies. With neither parameter given, the new lines compute (6 / 3 + 1) * 1, still 3, and the loop still makes three copies. With copyCount at 5 and spreadScale at 2, both limits become 6 and five copies leave for that target. With copyCount at 1 and spreadScale at 0.5, one copy leaves and the limits are 1.5.

The scale has to cover the whole sum and not only the distance part. If it multiplied distance / 3f alone, the chest height would stay unscaled, and a scale of 0.5 in that example would give 2 rather than 1.5. Someone who writes 0.5 expects half the spread, so the parentheses matter. Both limits take the same factor, because they serve the two ends of one curve and I see no reason to let data unbalance them.

The parameters follow the two routes effectName already has. Load reads them with ParserStringValue, and Init replaces them when methodParametersFlagList holds their key, looking the value up in the entry for item.currentIndex. That way a higher entry of the same skill can throw more copies than a lower one. The Init assignments come before base.Init, as the one for effectName does, so whatever the base does there already finds the final numbers in place.

I read both as strings and parse them here. The string reader is the one this class already uses, and I would rather not assume that typed readers exist beside it. What still has to be checked is how ParserStringValue treats a name the prototype does not carry. It probably returns null or an empty string, and either of those fails TryParse and lands on the default. If it throws or complains instead, the two reads in Load need a presence test first, since most existing skill data will have neither name.

The same fallback covers a parameter whose real value only arrives in Init. Load may then get a placeholder, or nothing, from the reader; neither parses as a number, so the field holds the default until Init sets it. When a value read in Init is itself unusable, the helper returns the default and not whatever the field held before. Keeping the old value would be a trap if a unit is initialised more than once, because a typo in one entry would silently reuse the number from another.

Unusable needs a definition for each. For the count it is anything that is not a whole number of at least 1, so "0", "-2" and "2.5" all give 3. I considered letting 0 mean no copies, but a flying effect unit that shows nothing is almost surely a mistake in the data, and falling back is visible on screen. For the scale it is anything that is not a finite number above 0. The comparison value > 0f also turns away NaN, because that comparison is false for it, and infinity is refused explicitly since it would send the limits out of any sensible range.

I am not setting an upper limit on the count. The right ceiling depends on how heavy the effect is and how many targets a skill hits, and a silent cap would puzzle whoever typed the larger number. The cost is easy to state: copies are multiplied by targets, so copyCount 5 against two targets means ten effects in flight where there are six today.

Parsing uses the invariant culture, which is why System.Globalization comes in. Skill data is written once and read on players' devices, and on a device whose locale uses a decimal comma a plain float.TryParse could misread "0.5" or reject it. Under the invariant rules "0.5" is a half everywhere. A value typed as "1,5" is refused, because NumberStyles.Float does not allow group separators, and the scale stays 1 instead of turning into 15. The count uses the same culture for consistency.

Two comments would become false and need to move with the behaviour. The header says three copies and three entries per target, which is now only the default, and the pairing of effectObjList with bezierList has to be described in terms of copyCount. The pairing itself is still by index. The worked example above high0 needs the scale in it too, so that its arithmetic matches the line beneath. I keep the numbers 3 and 1 as named defaults, so that the field initialisers and the two helpers cannot drift apart.

A test should first pin the unchanged case: neither parameter present, one target, three effects and limits equal to the old formula. Next come a count of 1 and a count of 5 with two targets, expecting two and ten effects. The fallbacks deserve a small table of "0", "-2", "2.5", "abc" and null for the count, and "0", "-1", "NaN" and "1,5" for the scale. Finally, a unit initialised with a good entry and then with a bad one should end on the defaults, and "0.5" should read as a half under a comma locale.

@@ -1,17 +1,29 @@
 /*
- * Sends three copies of a named effect from the attacker's chest to each target's chest. Each copy
- * follows its own cubic Bezier curve with randomised control points. OnExecute builds
- * effectObjList and bezierList in step, three entries per target, so index i pairs an effect with
+ * Sends copies of a named effect from the attacker's chest to each target's chest, three per target
+ * unless the skill data sets copyCount. Each copy follows its own cubic Bezier curve with randomised
+ * control points, and spreadScale in the skill data widens or narrows their range. OnExecute builds
+ * effectObjList and bezierList in step, copyCount entries per target, so index i pairs an effect with
  * its curve. OnUpdate places each effect on its curve by the share of show time used, and OnCancel
  * returns the effects to the pool and empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 ///播放道具飞行效果（贝塞尔曲线类型）
 
 public class FlyPropBezierUnit : MethodUnit
 {
+    // Used when the skill data gives no usable value.
+    const int DefaultCopyCount = 3;
+    const float DefaultSpreadScale = 1f;
+
     string effectName;
+
+    // How many copies fly to each target.
+    int copyCount = DefaultCopyCount;
+
+    // Multiplies the range the control points are picked from. Above 1 is wider, below 1 is narrower.
+    float spreadScale = DefaultSpreadScale;
 
     List<GameObject> effectObjList = new List<GameObject>();
 
@@ -20,6 +32,36 @@
     float time;
 
     public FlyPropBezierUnit() { }
+
+    // Reads a whole number of at least 1. Anything else, including a missing value, gives the default.
+    static int ParseCopyCount(string text)
+    {
+        int value;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1)
+        {
+            return value;
+        }
+
+        return DefaultCopyCount;
+    }
+
+    // Reads a finite number above 0, always with a decimal point whatever the device's locale.
+    // Anything else, including a missing value, gives the default.
+    static float ParseSpreadScale(string text)
+    {
+        float value;
+
+        // NaN fails the comparison with 0, so it gives the default too.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+
+        return DefaultSpreadScale;
+    }
+
     #region MethodUnit
 
     protected override void OnExecute()
@@ -28,12 +70,13 @@
         {
 			float distance = Vector3.Distance(UnderAttackSprites[i].ChestPoint.transform.position, AttackSprite.ChestPoint.transform.position);
 
-			// Each curve's spread grows with distance. E.g. distance 6 and an attacker chest
-			// height of 1 give high0 = 6 / 3 + 1 = 3.
-			float high0 = distance / 3f + AttackSprite.ChestPoint.transform.position.y;
-			float high1 = distance / 3f + UnderAttackSprites[i].ChestPoint.transform.position.y;
+			// Each curve's spread grows with distance, and spreadScale multiplies the whole of it.
+			// E.g. distance 6 and an attacker chest height of 1 give high0 = (6 / 3 + 1) * 1 = 3
+			// at the default scale, and 6 at a scale of 2.
+			float high0 = (distance / 3f + AttackSprite.ChestPoint.transform.position.y) * spreadScale;
+			float high1 = (distance / 3f + UnderAttackSprites[i].ChestPoint.transform.position.y) * spreadScale;
 
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < copyCount; j++)
             {
                 EffectSelfData casterData = new EffectSelfData();
 
@@ -118,6 +161,17 @@
             effectName = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["effectName"]);
         }
 
+        // An unusable value here gives the default, not the value left by an earlier Init.
+        if (methodParametersFlagList.ContainsKey("copyCount"))
+        {
+            copyCount = ParseCopyCount(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["copyCount"]));
+        }
+
+        if (methodParametersFlagList.ContainsKey("spreadScale"))
+        {
+            spreadScale = ParseSpreadScale(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["spreadScale"]));
+        }
+
         base.Init(attackSprite, underAttackSprites, item);
 
     }
@@ -127,6 +181,10 @@
         base.Load(prototype);
 
         effectName = ParserStringValue("effectName", prototype);
+
+        // Both are optional. Skills without them keep three copies and the plain spread.
+        copyCount = ParseCopyCount(ParserStringValue("copyCount", prototype));
+        spreadScale = ParseSpreadScale(ParserStringValue("spreadScale", prototype));
     }
     #endregion
 }
